Authenticate and GetFirmPortabilityByFirmCode unbox their answer straight out of Invoke's result array. If the server sends a normal, non-fault response whose wrapper lacks the result element, that slot is null, and the call dies with a NullReferenceException. The exception names neither the operation nor the server, and code that handles SoapException for server trouble will not catch it. Both bool-returning calls should report a missing answer as a SoapException that names the operation and endpoint. All other results, including null byte arrays and strings, should stay as they are today.

Every operation in this class except Ping follows the same shape. It calls the inherited Invoke with the operation name and the arguments in declared order, then casts element 0 of the returned array to the declared result type. For the many methods that return byte arrays, and for GetFirmPortability with its string, the cast is a reference cast. A null in that slot simply passes through to the caller. Two methods are different because they return bool: GetFirmPortabilityByFirmCode and Authenticate. In both, the cast `(bool)results[0]` is an unboxing conversion, and unboxing a null reference throws a NullReferenceException.

That null is a real possibility. In document/literal wrapped style, Invoke reads the response wrapper element and fills the results array with the members it finds inside. If the wrapper arrives without its result child, element 0 is never assigned and stays null. Invoke has no reason to raise a fault here, because there is no fault: the HTTP exchange succeeded and the envelope was well formed. It just carried no answer. That can happen when an endpoint answers with an empty wrapper, or when the address points at something that is not quite the expected server.

Today's outcome in that case is poor. The comments on both bool methods promise that a fault surfaces as an exception rather than as false, and that part is true. But the exception that actually comes out of an empty answer is a NullReferenceException thrown from inside this class. It says nothing about which operation was called or which endpoint answered. A caller that wraps these calls in a handler for SoapException, which is what a server problem normally looks like from here, lets it escape. In the program, Authenticate is called with a freshly filled LTS_Server.Authentication, and GetFirmPortabilityByFirmCode is called with a firm code. Each result is assigned straight into a local bool. So the crash would probably surface somewhere in the data provider as an unexplained null dereference.

What I want is for the two bool answers to be checked before they are unboxed. A missing value should be reported as a SoapException. That is the same exception type a genuine server fault already produces, so existing handling treats it the same way. The message should name the operation, the fault code should mark it as a server-side problem, and the actor should be the endpoint that answered, which is the Url the constructor set.

I considered returning false when the value is missing, and rejected it. For Authenticate, false means the server looked at the credentials and refused them. Turning "the server said nothing" into "the server said no" would hide a broken exchange behind a plausible answer. It would also contradict the comments, which promise that trouble throws rather than returning false. The same reasoning applies to GetFirmPortabilityByFirmCode, where false is a meaningful business answer.

I also considered throwing InvalidOperationException. It would describe the situation well enough, but it sits outside the exception family callers already expect from this proxy. SoapException with SoapException.ServerFaultCode fits the class's own story: everything that goes wrong on the far side comes back as a SoapException. The constructor taking a message, a qualified code and an actor is available in System.Web.Services.Protocols, which the file already imports. SoapException.ServerFaultCode supplies the qualified name, so the type never has to be named and no new import is needed.

The fix could go further and route every operation through a checking helper, so byte array and string results would throw on null too. I am deliberately not doing that. Those methods return null today without crashing, and callers receive exactly what the server sent, null included. Some callers may treat null as "nothing to report". Changing that would alter results for dozens of operations the task does not concern, and it would mean touching every method. The defect is specific to unboxing, so the check belongs only where unboxing happens.

The shape of the solution is a small private method, BoolResult, placed at the end of the class. It takes the results array and the operation name. If element 0 is null, it throws the SoapException. Otherwise it returns the unboxed bool. Both bool methods return through it instead of casting directly. I keep it non-generic because bool is the only value type any operation here returns, and a generic version would suggest uses that do not exist. Passing the operation name as a string mirrors how Invoke itself is called. The name is the same literal each method already hands to Invoke.

Here is an example with a normal answer. Suppose Authenticate receives an AuthenticateResponse wrapper containing an AuthenticateResult of true. Element 0 is a boxed true, and both the present line and the new line return true. A result of false likewise returns false in both. Nothing changes for any well-formed reply, and a real SOAP fault still throws from inside Invoke before either version of the line runs.

Now an empty answer. Suppose the reply is an AuthenticateResponse wrapper in the service namespace with no child at all. Under the present line, element 0 is null and `(bool)results[0]` throws a NullReferenceException with no useful text. Under the new line, BoolResult sees null and throws a SoapException. Its message is "The response to Authenticate carried no result value.", its Code is the server fault code, and its Actor is the Url in use. GetFirmPortabilityByFirmCode behaves identically with its own name in the message.

There are a couple of edge cases. If element 0 holds something that is not a bool, the unboxing inside BoolResult throws InvalidCastException exactly as the present cast does, so that behaviour is unchanged. The helper reads Url at the moment of the call. Since Url stays settable and an instance can be repointed, the actor reported is the endpoint actually used for that request, not the one given to the constructor. Ping returns nothing and ignores the results array, so it needs no check. GetFirmPortability returns a string and keeps returning null when its result is missing.

Several comments need attention so they stay true. The header currently says each method just casts the first returned value. It should now mention that the two bool answers are checked first and that everything else, null included, is returned as it arrived. The comment after the first Invoke explains index 0, and it is the natural place to state that a missing result leaves index 0 null and that byte array results pass it through. The doc comment on GetFirmPortabilityByFirmCode and the inline comment in Authenticate each already describe fault behaviour, so each gains a sentence about the missing-value case.

A test should pin down four things. First, a stub endpoint returning an empty AuthenticateResponse wrapper makes Authenticate throw a SoapException, not a NullReferenceException, with Code equal to SoapException.ServerFaultCode, Actor equal to the instance's Url, and the operation name in the message. Second, the same holds for GetFirmPortabilityByFirmCode with an empty wrapper. Third, true and false answers still come back unchanged from both. Fourth, a byte array operation such as GetClientsList given an empty wrapper still returns null rather than throwing. That last check guards the part of the behaviour the task says must not move.

The wire format does not change at all. The action strings, namespaces, element names and argument order are untouched. The new code only runs after Invoke has returned, on data already received, so nothing the server relies on is affected.

@@ -1,6 +1,8 @@
 /*
  * Wraps a remote SOAP service in one typed method per operation, each a thin call to the inherited
- * Invoke that sends the arguments and casts the first returned value. Almost every call takes an
+ * Invoke that sends the arguments and casts the first returned value. The two calls that answer
+ * with a bool first check that a value came back at all, since a missing one cannot be unboxed;
+ * every other answer, null included, is returned as it arrived. Almost every call takes an
  * opaque byte array as its first argument and returns another byte array. This class never reads
  * or builds the contents of those arrays, so their encoding, decoding and meaning belong to
  * callers. A caller builds LtsService with the endpoint URL and then calls operations in whatever
@@ -56,7 +58,9 @@
             // from here.
             object[] results = Invoke("GetClientsList", new object[] { auth, seqNumber });
             // Index 0 holds the return value. None of these operations has out parameters, so
-            // nothing useful follows it.
+            // nothing useful follows it. When the response wrapper carries no result element,
+            // index 0 stays null; byte array and string results hand that null to the caller as
+            // is, while the bool results go through BoolResult, which cannot unbox it.
             return (byte[])results[0];
         }
 
@@ -118,13 +122,14 @@
 
         /// <summary>
         /// Takes no auth array, only the firm code, and returns a plain bool. A server fault still
-        /// surfaces as an exception rather than as false.
+        /// surfaces as an exception rather than as false. A response that carries no result value
+        /// also throws, as a SoapException naming this operation, rather than reading as false.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetFirmPortabilityByFirmCode", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool GetFirmPortabilityByFirmCode(int firmCode)
         {
             object[] results = Invoke("GetFirmPortabilityByFirmCode", new object[] { firmCode });
-            return (bool)results[0];
+            return BoolResult(results, "GetFirmPortabilityByFirmCode");
         }
 
         /// <summary>
@@ -374,9 +379,10 @@
         [SoapDocumentMethod(Ns + "Authenticate", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool Authenticate(LTS_Server.Authentication auth)
         {
-            // The bool is the server's answer. A fault still throws rather than returning false.
+            // The bool is the server's answer. A fault still throws rather than returning false,
+            // and so does a response without a result value, which is never read as a refusal.
             object[] results = Invoke("Authenticate", new object[] { auth });
-            return (bool)results[0];
+            return BoolResult(results, "Authenticate");
         }
 
         /// <summary>
@@ -398,6 +404,23 @@
         {
             object[] results = Invoke("LogOnByMachineName", new object[] { auth, machineName });
             return (byte[])results[0];
+        }
+
+        /// <summary>
+        /// Reads a bool answer from the results of Invoke. When the response wrapper arrives
+        /// without its result element, index 0 is left null, and unboxing that null would throw a
+        /// NullReferenceException that names neither the call nor the server. The missing answer
+        /// is reported instead as a SoapException with the server fault code, the same exception
+        /// type a server fault already raises, with the operation in the message and the endpoint
+        /// in use as the actor.
+        /// </summary>
+        private bool BoolResult(object[] results, string methodName)
+        {
+            if (results[0] == null)
+            {
+                throw new SoapException("The response to " + methodName + " carried no result value.", SoapException.ServerFaultCode, Url);
+            }
+            return (bool)results[0];
         }
     }
 
